Looking up a level button with a negative level number, or a number with no matching button on the world map, fails with an unhelpful null reference or picks the wrong button. Showing the selected world for a negative selected level asks for a page that does not exist. Both should handle these inputs cleanly.

GetLevelButton builds a child path from the level number, using 50 levels per map, and calls .gameObject on whatever Find returns. Two inputs break this. A negative number gives a nonsense name, because C# integer division and remainder truncate toward zero. For -49, 49 over 50 truncates to 0, so the map is Map1, and -49 % 50 is -49, so the button is Level-48. Find then returns null and the call fails with a NullReferenceException that says nothing about the level. A number past the last map fails the same way, for example 200 looks for Map5/Level1. UpdateSelectedWorld does the same division on MenuManager.getSelectedLevel(). For -1 it happens to give page 1. For -120 it gives -2 + 1, which is page -1.

For GetLevelButton I want the failure to name its cause. I will reject negative numbers with an ArgumentOutOfRangeException before building the path. I will also throw the same exception when Find comes back empty, with the path in the message. I considered returning null instead, but any caller that dereferences the result would only fail later in a less obvious place. An exception at the lookup is the honest outcome. System is already imported, so nothing new is needed for the exception type.

For UpdateSelectedWorld the right behaviour is to show a real page, not to throw. The swiping plane calls it on every world change. Clamping the selected level at 0 before dividing makes -120 land on page 1 instead of page -1. GotoPage probably just does nothing for a map it cannot find, but it would still record -1 as the active page, so the clamp avoids that too. Non-negative levels give the same page as before, for example 73 still gives page 2.

A test should check that GetLevelButton(-1) and a level with no button throw ArgumentOutOfRangeException, and that a valid level still returns the button with its levelNumber set. It should also check that a selected level of -120 leads to page 1.

@@ -208,8 +208,16 @@
 	*/
 	public GameObject GetLevelButton(int levelNumber)
 	{
-		// Maps are 50 levels each: level 73 gives Map2/Level24.
-		GameObject button = transform.Find("World Scrolling Panel/Map"+(levelNumber/50+1)+"/Level Buttons/Level"+((levelNumber%50)+1)).gameObject;
+		// Maps are 50 levels each: level 73 gives Map2/Level24. Negative numbers would map to
+		// names like Level-48, so they are refused up front.
+		if (levelNumber < 0)
+			throw new ArgumentOutOfRangeException("levelNumber", levelNumber, "Level numbers start at 0.");
+
+		string path = "World Scrolling Panel/Map"+(levelNumber/50+1)+"/Level Buttons/Level"+((levelNumber%50)+1);
+		Transform buttonTransform = transform.Find(path);
+		if (buttonTransform == null)
+			throw new ArgumentOutOfRangeException("levelNumber", levelNumber, "No level button at " + path + ".");
+		GameObject button = buttonTransform.gameObject;
 
 		button.GetComponentInChildren<GenericButton>().buttonData["levelNumber"] = levelNumber;
 
@@ -271,7 +279,9 @@
 	/** Show the world (map page) that holds the selected level */
 	public void UpdateSelectedWorld()
 	{
-		GotoPage(MenuManager.getSelectedLevel() / 50 + 1);
+		// A selected level below 0 shows the first map rather than a page that does not exist.
+		int selectedLevel = Math.Max(0, MenuManager.getSelectedLevel());
+		GotoPage(selectedLevel / 50 + 1);
 	}
 	
 	public void OnDestroy()
